A virtual directory can say how many entries it holds, but not what they are. The total mixes files with subdirectories, and an entry can only be reached by someone who already knows its name. Code that wants to show, check or walk a directory has to keep its own list of names alongside it.

Let callers list the files directly in a directory, and separately its subdirectories, each with the name it is stored under, and read how many there are of each kind. Names that hold no object belong in neither listing. The existing total and lookups must keep behaving as they do.

The only thing this class says about its contents as a whole is `Count`, which returns `_ObjectsInDirectory.Count`. That is one number for a map holding two kinds of object. Every public method here starts from a name the caller supplies: `GetSubDirectory`, `GetFile` and `TryRemove` all take one. So a caller who receives a directory filled elsewhere can learn that it has three entries and nothing more.

Guessing names is a poor way round this, because the lookups are strict about kind. `GetFile` tests whether the stored object's `ObjectType` is `Directory`, and the class's opening comment says that a name holding the other kind leads to `ArgumentException`. That is reasonable for someone who knows what they asked for, but it makes probing clumsy. The information is already in the map, so the directory should offer it, split by kind.

I want two methods, `EnumerateFiles` and `EnumerateSubDirectories`, echoing the vocabulary of `System.IO`. Exposing the dictionary itself would be shorter, but it would let callers add and remove entries without the parent wiring and disposal this class looks after. One mixed listing of `VirtualObject` would be safer, yet every caller would then repeat the same type test and cast. Two typed listings match the existing split between file methods and subdirectory methods.

Each item should be a pair of name and object, not just the object. The name that matters for a later `GetFile` or `TryRemove` is the dictionary key, and the object need not carry the same one. I know that the program fills directories through an extension that calls `GetOrAddFile` with a factory building the file from a resource, where the entry name is passed to the resource lookup and not to the file-building call. The key is therefore the only name I can rely on, and `KeyValuePair<string, VirtualFile>` hands it over in the spelling it was stored with.

Null values need a decision. `GetFile` reads `file?.ObjectType`, so it already allows for a name whose stored value is null. Such a name is neither a file nor a directory, and yielding a null file would only push a check onto every caller. A shared private helper, `EntriesOfType<T>`, can do the filtering with an `as` cast followed by a null test. That drops null values and objects of the other kind in one step, and it uses the same cast with which `GetOrAddSubDirectory` and `GetOrAddFile` finish.

Take a directory with a subdirectory "Data", a file "rates.xml" and a name "missing" whose value is null. At present `Count` gives 3 and there is no way to get from that number to any of the names. Afterwards `Count` still gives 3, `EnumerateFiles` yields the single pair for "rates.xml", `EnumerateSubDirectories` yields the single pair for "Data", and `FileCount` and `SubDirectoryCount` are 1 each. An empty directory gives two empty listings and zero for all three counts.

That example also shows that the two new counts need not add up to `Count`. I prefer to say so in a comment on `Count` and leave its value alone, since existing readers may depend on it. `FileCount` and `SubDirectoryCount` simply count their listings, so they cannot disagree with them on which entries qualify. The price is a walk over the map on each read, which the comments mention. Keeping separate running counters would be faster, but they would have to stay in step with every add, removal and clear on a concurrent map, which is a lot of risk for small directories.

Concurrency shapes the contract as well. The enumerator of `ConcurrentDictionary` tolerates writes while it runs but does not present a fixed moment. The helper is an iterator, so it passes that behaviour on: an entry added or removed during the loop may or may not turn up, and a caller may be handed an object that another thread then removes and disposes. Copying to an array first would fix the set of names but not that second issue, so I keep it lazy and document it. A caller can also call `TryRemove` inside the loop. Order is unspecified, as it is for the dictionary.

I am keeping the listings to direct children. A recursive form would need a way to express nested names, and inventing a separator would clash with names that happen to contain it. Since each subdirectory comes back as a `VirtualDirectory`, walking a tree is a short recursive function for the caller.

Tests should pin down the mixed directory above, including the null entry and the unchanged `Count`. They should also check that the listed name keeps the spelling of the first add when the entry is fetched again in another case, that the listed object is the same instance `GetFile` or `GetSubDirectory` returns, that files inside a subdirectory do not appear in the parent's listing, and that removing an entry while looping over the files does not throw.

@@ -3,10 +3,13 @@
  * dictionary, where each name maps to one object. Lookups give null for an absent name and throw
  * ArgumentException when the name holds the other kind of object. The GetOrAdd methods create
  * missing entries. Removing an entry disposes it, and a directory's Dispose works down through
- * every child.
+ * every child. The Enumerate methods list the direct entries of one kind with the names they are
+ * stored under; a name whose stored value is null is of neither kind and is left out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvaBex.CATax.Library.Client.Virtualization
 {
@@ -18,7 +21,21 @@
 
         public VirtualDirectory Parent { get; private set; }
 
+        /// <summary>
+        /// Number of names in this directory, files and subdirectories together. A name whose stored
+        /// value is null counts here, but in neither FileCount nor SubDirectoryCount.
+        /// </summary>
         public int Count => _ObjectsInDirectory.Count;
+
+        /// <summary>
+        /// Number of files directly in this directory. Walks the entries on every read.
+        /// </summary>
+        public int FileCount => EnumerateFiles().Count();
+
+        /// <summary>
+        /// Number of subdirectories directly in this directory. Walks the entries on every read.
+        /// </summary>
+        public int SubDirectoryCount => EnumerateSubDirectories().Count();
 
         public VirtualDirectory GetSubDirectory(string name)
         {
@@ -41,6 +58,13 @@
 
             return subDir as VirtualDirectory;
         }
+
+        /// <summary>
+        /// Lists the subdirectories directly in this directory, each with the name it is stored
+        /// under. The order is unspecified, and entries added or removed by others during the
+        /// enumeration may or may not appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, VirtualDirectory>> EnumerateSubDirectories() => EntriesOfType<VirtualDirectory>();
 
         public VirtualFile GetFile(string name)
         {
@@ -74,6 +98,13 @@
             return file as VirtualFile;
         }
 
+        /// <summary>
+        /// Lists the files directly in this directory, each with the name it is stored under. Files
+        /// in subdirectories are not included. The order is unspecified, and entries added or
+        /// removed by others during the enumeration may or may not appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, VirtualFile>> EnumerateFiles() => EntriesOfType<VirtualFile>();
+
         public bool TryRemove(string name)
         {
             bool hasRemovedFile = false;
@@ -106,6 +137,19 @@
             }
         }
 
+        private IEnumerable<KeyValuePair<string, T>> EntriesOfType<T>() where T : VirtualObject
+        {
+            // The dictionary's enumerator is safe while entries are added or removed, so no copy is
+            // taken and callers may remove entries as they go.
+            foreach (var entry in _ObjectsInDirectory)
+            {
+                // The cast gives null both for the other kind of object and for a stored null.
+                var match = entry.Value as T;
+                if (match != null)
+                    yield return new KeyValuePair<string, T>(entry.Key, match);
+            }
+        }
+
         #region Private fields
 
         /// <summary>
